The device ID for a MON-VER message is read from the third extension string, whatever that string holds. The string that names the module is marked "MOD=", and when it sits elsewhere the builder either throws or reports a fragment of unrelated text as the ID. With only one or two extensions the module name is ignored. Please take the ID from the "MOD=" extension at any position and in a list of any length, and read the version as for longer lists in that case. Messages without a usable "MOD=" name must behave as they do now.

The builder takes the device ID from one fixed place. When there are more than two extension strings it picks index 2, splits it on space, equals sign and NUL, takes the second token, splits that on the hyphen and joins the first two pieces. Nothing in that sequence checks that the third string is about the module at all. The label before the equals sign is thrown away, although it is the one thing that says what the value means.

The consequences depend on what occupies the third slot. Suppose the third extension is "PROT=18.00" and the fourth is "MOD=abc-d8e-0". Today the first split gives "PROT" and "18.00", the hyphen split of "18.00" gives a single piece, and indexing the second piece throws an IndexOutOfRangeException. The module name is present in the message, one entry further on, and the build fails regardless.

The quieter case is worse. If the third extension is "DATE=2020-01-02", the same lines happily produce "2020-01" as the device ID, and nobody is told that it is part of a date. With the label taken into account, both messages give "ABC-D8E", because the string marked "MOD=" decides and the third slot is not consulted. The upper-casing that follows the join is left alone, so the form of the ID is the same as before.

Short lists have a different gap. With one or two extensions the code goes to the branch where the major version picks a fixed ID or leaves it empty, even if one of those extensions names the module. I want a labelled name to win there too, so the condition for the extension branch becomes: a module name was found, or there are more than two extensions. A receiver whose major version is 6 or 7 and which states its module then reports the stated module and not the fixed ID, which is the more specific answer.

Sending short lists through the extension branch also changes how their version string is read, and I accept that deliberately. The fallback branch splits on spaces only and uses the first token, so "EXT CORE 3.01 (x)" hands "EXT" to VersionInfo. The extension branch splits on space and NUL and uses the third token for such a string, so it hands over "3.01". For an ordinary "1.00 (x)" both routes give "1.00". Replacing only the ID in the fallback branch would keep the weaker version reading for exactly the messages where we now know more about the device.

I considered simply changing the index, or trying a few likely positions. Either would keep the assumption that causes the trouble, namely that position identifies content. Searching by label is hardly more code and does not care how many strings come first. I also considered dropping the third-extension reading altogether, but a third string such as "X abc-d8e-0", with no "MOD=" in it, yields an ID today, and there is no reason to take that away. It therefore stays as the fallback when the search finds nothing.

The search needs a rule for what counts as usable. The join needs two pieces, so a labelled value without a hyphen cannot feed it. I skip such a value and keep looking, and if nothing better turns up the old path runs. A third extension of "MOD=abc" consequently still throws as it does now, and in a list of two it still ends in the major-version branch. Inventing an ID format for names without a hyphen would be a separate decision, so I leave it out.

Matching the label ignores case, in line with the way the version prefix is already compared. The label must stand at the start of the string and include the equals sign, which keeps a string that merely contains those letters from being mistaken for the module name. The value ends at the first space, equals sign or NUL, the same separators the fixed-slot reading uses, so a NUL-padded "MOD=abc-d8e-0" is cut in the same place. If several usable labelled strings occur, the first one wins.

When the labelled string is already third and no usable one comes before it, the outcome is unchanged: "MOD=abc-d8e-0" gives "abc-d8e-0" as the name and "ABC-D8E" as the ID by either route. A null extension list is checked before the search begins, so it still lands in the major-version branch.

The signature of Build stays as it is. The boot-phase and boot-complete states and the recogniser all pass it a MON-VER message and use the returned device info, so they compile as before and only see a better ID, or a result in place of an exception. The comments that describe the third extension as the sole source, and the one about the space-split, have to be brought into line with the new order of preference.

Tests should pin down the label in first, third and fourth position, a lower-case label, and NUL padding after the value. They should also cover a two-entry list with "EXT CORE 3.01 (x)", expecting the stated module and version 3.01, and a labelled value without a hyphen followed by a usable one. Finally, a list with no label whose third string parses today should keep its present ID, and a null list should still depend on the major version alone.

@@ -1,8 +1,8 @@
 /*
  * Derives the device ID, chipset name and product version from a UBX MON-VER message and returns
- * them as a DeviceInfo with protocol "UBX". With more than two extension strings, the ID comes
- * from the third extension and the version from the software-version string. Otherwise the
- * version's major number decides between two fixed IDs.
+ * them as a DeviceInfo with protocol "UBX". The ID comes from the extension string labelled
+ * "MOD=", or else from the third extension when there are more than two, and the version from the
+ * software-version string. Otherwise the version's major number decides between two fixed IDs.
  */
 using System;
 using Brimeto.Logging;
@@ -16,6 +16,15 @@
     /// </summary>
     internal static class UBXDeviceInfoBuilder
     {
+        #region Constants
+
+        // Marks the extension string that carries the module name.
+        private const string ModuleLabel = "MOD=";
+
+        private static readonly char[] ExtensionSeparators = { ' ', '=', '\0' };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,6 +32,7 @@
         /// </summary>
         /// <param name="dataMONVER">
         /// The MON-VER message from the UBX protocol, which contains IDeviceInfo.
+        /// An extension string labelled "MOD=" names the module, whatever its position.
         /// </param>
         public static IDeviceInfo Build(ReceivedData_UBX_MON_VER dataMONVER)
         {
@@ -31,17 +41,23 @@
             string chipset        = "u-blox";
             VersionInfo softwareVersion = new VersionInfo(0.0);
 
-            // This space-split is used only in the else branch. The extension branch re-splits
-            // both strings.
+            // This space-split is used only in the else branch. The extension branch splits the
+            // software version again.
             var softwareVersionSubStrings = dataMONVER.Data.SoftwareVersion.Split(' ');
-            if (dataMONVER.Data.Extensions != null && dataMONVER.Data.Extensions.Count > 2)
+            string moduleName = FindModuleName(dataMONVER);
+            if (moduleName != null ||
+                (dataMONVER.Data.Extensions != null && dataMONVER.Data.Extensions.Count > 2))
             {
-                // Worked example: an extension "MOD=neo-m8n-0" splits into ["MOD", "neo-m8n-0"].
-                // The hyphen split gives "neo", "m8n" and "0", and the result is "NEO-M8N". The
-                // code needs at least two tokens at each split, or the indexing throws.
-                softwareVersionSubStrings = dataMONVER.Data.Extensions[2].Split(new[] { ' ', '=', '\0' });
-                deviceID = softwareVersionSubStrings[1];
-                softwareVersionSubStrings = deviceID.Split('-');
+                // Without a labelled module name, the second token of the third extension is
+                // used. This needs at least two tokens, or the indexing throws.
+                if (moduleName == null)
+                {
+                    moduleName = dataMONVER.Data.Extensions[2].Split(ExtensionSeparators)[1];
+                }
+
+                // Worked example: the name "abc-d8e-0" splits into "abc", "d8e" and "0", and the
+                // result is "ABC-D8E". This needs at least two tokens as well.
+                softwareVersionSubStrings = moduleName.Split('-');
                 deviceID = softwareVersionSubStrings[0] + "-" + softwareVersionSubStrings[1];
                 deviceID = deviceID.ToUpper();
                 softwareVersionSubStrings = dataMONVER.Data.SoftwareVersion.Split(new[] { ' ', '\0' });
@@ -62,6 +78,7 @@
             {
                 softwareVersion = new VersionInfo(softwareVersionSubStrings[0]);
 
+                // No usable module name is available here, so the major version picks the ID.
                 // Any major version other than 6 or 7 leaves deviceID empty, so the chipset stays
                 // "u-blox".
                 if (softwareVersion.Major == 7)
@@ -101,6 +118,35 @@
                 SerialID             = String.Empty             // Not supported by UBX
             });
         }
+
+        /// <summary>
+        /// Finds the module name in the first extension string that is labelled "MOD=" and has
+        /// a hyphenated value. Returns null if there is none.
+        /// </summary>
+        private static string FindModuleName(ReceivedData_UBX_MON_VER dataMONVER)
+        {
+            if (dataMONVER.Data.Extensions == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < dataMONVER.Data.Extensions.Count; i++)
+            {
+                string extension = dataMONVER.Data.Extensions[i];
+                if (extension.StartsWith(ModuleLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = extension.Substring(ModuleLabel.Length).Split(ExtensionSeparators)[0];
+
+                    // The device ID is built from two hyphen-separated parts.
+                    if (name.IndexOf('-') != -1)
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
     } // End of class UBXDeviceInfoBuilder
 } // End of namespace Brimeto.PacificBay.GNSS.System.Protocols.UBX
